An icon component keeps the texture it asked IconManager for until the object is destroyed. Panels that are hidden rather than destroyed therefore go on holding every icon they ever showed, and an icon set on a hidden object is loaded at once even if nobody ever sees it.

I want an option on each component, off by default, that gives the icon back while the component is disabled and shows the same icon again when it is enabled. Setting an icon while disabled should then wait until it is needed. Components that leave the option off must behave as they do today.

SetTexture works out a resource path, stores it in m_IconResourceName and immediately calls IconManager.Instance.SetUITexture with it. The only place where the component gives anything back is OnDestroy, which calls ClearUITexture. Between those two points there is no reaction to the object being switched off, so a panel that is closed by deactivating it keeps its icons for as long as the object exists.

The same lines have a second cost. SetTexture never asks whether the component is active, so filling a hidden list loads every icon in it right away. Unity also does not call OnDestroy on an object that was never activated, so an icon assigned to such an object is loaded and then never cleared by this component at all.

Most of what is needed to bring an icon back is already here, because the resolved path is stored. What is missing is the alpha argument, which is passed on and forgotten. If I reloaded with the default of true, an icon first requested with alpha false would come back as a different request. So I keep alpha in a field beside the path.

I reload from the resolved path and not from the logical name. Callers such as IconTemplate write m_type directly and then call SetTexture, so the type in force at that call is the one that counts. Resolving the name again on enable would let a later write to m_type silently change an icon that was already chosen. The stored path has no such dependency.

The behaviour has to be optional and off by default. Reloading costs time when a panel opens, and a panel that is toggled constantly is better off keeping its textures. There may also be code that reads the widget straight after setting an icon on a hidden object. A public serialized bool with a matching property follows the way m_isMakePixelPerfect and IsMakePixelPerfect are done, so it can be ticked on a prefab or set from code. I considered having each panel clear its own icons on close, but every panel would then have to remember names, types and alpha values that this component already receives.

I need one piece of state: whether this component currently holds a texture it asked for through SetTexture. With m_isLoaded, an icon is waiting exactly when a path is stored and nothing is loaded. I set the flag before calling IconManager, so if that call throws, the component still clears on destroy and does not retry on every enable. A component that never received an icon has a null path, so it is neither waiting nor loaded, and disabling it leaves alone any texture set on the prefab.

Take an active component with the option on, and suppose SetTexture resolves to "icon/a" with alpha false. Today SetUITexture runs once with those values, deactivating the object does nothing, and activating it does nothing. With the new behaviour the first call is identical and m_isLoaded becomes true. Deactivating calls ClearUITexture, empties the widget's mainTexture and turns m_isLoaded false. Activating finds the stored path and calls SetUITexture again with "icon/a" and false.

Now take an inactive component that is given "icon/a" and then "icon/b". Today both are loaded immediately. With the option on, each call only stores its path and alpha, and OnEnable loads "icon/b" alone. With the option off, both calls go straight to LoadIcon as before, m_isLoaded is true, and OnEnable has nothing to do. The deferred branch also calls ReleaseIcon, which matters if the option was switched on while the object was hidden with an older icon still loaded: that icon is given back and not forgotten.

Emptying mainTexture after ClearUITexture is deliberate. IconManager passes the widget to Texture2DManager's ClearCache, and I have not confirmed whether that also drops the widget's own reference. If it does, my assignment is harmless. If it does not, the widget would keep the texture referenced and could even point at a destroyed one. IconManager compares the loaded texture with mainTexture before assigning, so starting from null also makes sure that the reload is really assigned.

Destroying an active object runs OnDisable first and OnDestroy second. With the option on, that would clear the same widget twice, which could upset any usage counting in the texture cache. OnDestroy therefore returns early when an icon is waiting, since nothing is held then. I do not make it depend on m_isLoaded alone, because today it clears even if SetTexture was never called, and some code may hand this component to IconManager directly. That case still reaches ClearUITexture.

Two consequences belong to the option and deserve a mention. Disabling only the component, with its object still active, also empties the picture, because OnDisable fires for that too. And when IsMakePixelPerfect is true, IconManager calls MakePixelPerfect on load, so a reload probably resets a size that other code gave the widget after the first load. Such a widget should turn pixel perfect off or leave the option off. OnEnable ignores the option itself, so switching it off while an icon is waiting cannot strand that icon.

A test should pin down that with the option off, disabling and enabling make no calls to IconManager and destroying makes one clear call. With it on, it should check that a hide and show cycle repeats the same path and alpha, that two names set while hidden lead to one load of the last, that an empty name leaves the waiting icon in place, and that destroying after a release does not clear again. Activating an object whose icon was set in another component's Awake is also worth a case: activeInHierarchy is already true there, so the icon loads at once and OnEnable must not load it a second time.

@@ -2,6 +2,8 @@
  * Shows an icon on a UITexture by resolving a logical icon name into a resource path through
  * IconManager, based on m_type. The resolved path is stored, and IconManager loads it into this
  * component. On destroy, the component asks IconManager to clear what it assigned.
+ * With m_isReleaseOnDisable set, the icon is also given back while the component is disabled, and
+ * the same path is loaded again when it is enabled. An icon set while disabled then waits for that.
  */
 using System;
 using UnityEngine;
@@ -9,14 +11,20 @@
 [RequireComponent(typeof(UITexture))]
 public class UIIconTexture : MonoBehaviour
 {
+    // Path and alpha of the last accepted SetTexture call, kept so the icon can be loaded again.
     private string m_IconResourceName;
+    private bool m_iconAlpha = true;
+    // True while this component holds a texture that it requested through SetTexture.
+    private bool m_isLoaded;
+    public bool m_isReleaseOnDisable = false;
     public bool m_isMakePixelPerfect = true;
     public IconType m_type;
     public UITexture m_UITexture;
 
     public void SetTexture(string name, bool alpha = true)
     {
-        // An empty name is logged and rejected, so any texture already shown stays in place.
+        // An empty name is logged and rejected, so any texture already shown stays in place, and
+        // an icon that is waiting for the component to be enabled is still the one that appears.
         if (name.Equals(string.Empty))
         {
             CysaVel.LogFact.Inst().LogError(base.name + " icon Name:" + name);
@@ -63,7 +71,45 @@
         // IconManager works on this component.
         this.m_IconResourceName = iconResourceName;
         // alpha is passed through to IconManager unchanged. It defaults to true.
-        IconManager.Instance.SetUITexture(this, iconResourceName, alpha);
+        this.m_iconAlpha = alpha;
+        if (this.m_isReleaseOnDisable && !(base.enabled && base.gameObject.activeInHierarchy))
+        {
+            // Nobody can see the icon yet. Give back an older one and let OnEnable load this one.
+            this.ReleaseIcon();
+            return;
+        }
+        this.LoadIcon();
+    }
+
+    // An icon was chosen, but its texture is not held at the moment.
+    private bool IsIconWaiting
+    {
+        get
+        {
+            return this.m_IconResourceName != null && !this.m_isLoaded;
+        }
+    }
+
+    private void LoadIcon()
+    {
+        this.m_isLoaded = true;
+        IconManager.Instance.SetUITexture(this, this.m_IconResourceName, this.m_iconAlpha);
+    }
+
+    private void ReleaseIcon()
+    {
+        // A texture that did not come from SetTexture, such as one set on the prefab, is left alone.
+        if (!this.m_isLoaded)
+        {
+            return;
+        }
+        this.m_isLoaded = false;
+        IconManager.Instance.ClearUITexture(this);
+        // The widget must not keep a reference to the texture that was just given back.
+        if (this.m_UITexture != null)
+        {
+            this.m_UITexture.mainTexture = null;
+        }
     }
 
     public UITexture Texture
@@ -75,6 +121,18 @@
         set
         {
             this.m_UITexture = value;
+        }
+    }
+
+    public bool IsReleaseOnDisable
+    {
+        get
+        {
+            return this.m_isReleaseOnDisable;
+        }
+        set
+        {
+            this.m_isReleaseOnDisable = value;
         }
     }
 
@@ -90,10 +148,32 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Does not look at m_isReleaseOnDisable, so a waiting icon appears even if the option was
+        // switched off in the meantime.
+        if (this.IsIconWaiting)
+        {
+            this.LoadIcon();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (this.m_isReleaseOnDisable)
+        {
+            this.ReleaseIcon();
+        }
+    }
+
     private void OnDestroy()
     {
         // Runs when the object is destroyed, so IconManager can release whatever it assigned to
-        // this component.
+        // this component. A waiting icon holds nothing, so it must not be cleared a second time.
+        if (this.IsIconWaiting)
+        {
+            return;
+        }
         IconManager.Instance.ClearUITexture(this);
     }
 
